A dotted property path with nothing before or after the dot, such as "request." or ".Number", is treated as a valid reference to a related document, so a typo surfaces as some unrelated failure. Such paths should be rejected as invalid arguments, with the whole path quoted.

GetValue splits the property on the dot and decides by the number of parts alone. Split keeps empty entries, so "request." gives "request" and "", which is two parts, and enters the branch for related documents just as "request.Number" does. The prefix is good, so an FnsIonRequestDocument is looked up in document.DC and an empty name is read from it. What the user then sees probably depends on which documents happen to be there, not on the broken path. ".Number" goes wrong on the other side: the blank prefix matches neither 'report' nor 'request' and ends in the ArgumentOutOfRangeException meant for unsupported prefixes.

The method already has the right answer for a malformed path: the closing ArgumentException, which carries the full property string. I let a two-part path enter the branch only when neither part is blank, so the rest reach that throw. A separate exception inside the branch would mean a second message for the same mistake. Asking Split to discard empty entries would be worse, because "request." would shrink to "request" and be read as a plain name from the document itself.

With the new condition "request." gives an ArgumentException ending in "request.", before any related document is looked up. ".Number" gives the same kind of error ending in ".Number"; a caller that catches ArgumentOutOfRangeException specifically for a blank prefix would notice, while one catching ArgumentException still works, as the former derives from it. I count whitespace as blank, so "request. " is rejected too. Parts are only tested, not trimmed, so "request.Number" passes through unchanged.

A name without a dot, even an empty one, stays with the document's own properties, since no related document is involved. The comments on prefixes and on the split have to mention the blank case. Tests should pin "request.", ".Number", "." and "request. " to ArgumentException with the path in the message, and check that "request.Number" still resolves and an unknown prefix still gives ArgumentOutOfRangeException.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Prefixes are compared through StringIgnoreCaseComparer. Only 'report' and 'request'
-        /// resolve; any other prefix throws ArgumentOutOfRangeException in GetParentDocumentType.
+        /// resolve; any other non-blank prefix throws ArgumentOutOfRangeException in
+        /// GetParentDocumentType. GetValue rejects a blank prefix before that.
         /// </summary>
         private static readonly Dictionary<string, Type> documentTypePrefixes = new Dictionary<string, Type>(new StringIgnoreCaseComparer())
             {
@@ -37,13 +38,14 @@
         {
             // 'request.X' splits into two parts, so FnsIonRequestDocument is looked up in
             // document.DC and X is read from it. 'X' alone reads from document itself, and 'a.b.c'
-            // falls through to the ArgumentException at the end.
+            // falls through to the ArgumentException at the end. So do 'request.' and '.X', where
+            // one of the two parts is blank.
             var splittedProperty = property.Split('.');
             if(splittedProperty.Length == 1)
             {
                 return documentPropertiesFactory.GetPropertiesFor(document).GetValue(document, property);
             }
-            if(splittedProperty.Length == 2)
+            if(splittedProperty.Length == 2 && !HasBlankPart(splittedProperty))
             {
                 string documentReferencePrefix = splittedProperty[0];
                 string resultPropertyName = splittedProperty[1];
@@ -66,6 +68,18 @@
             throw new ArgumentException("Неверный аргумент для извлечения свойства документа: " + property);
         }
 
+        private static bool HasBlankPart(string[] splittedProperty)
+        {
+            foreach(string part in splittedProperty)
+            {
+                if(part.Trim().Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Type GetParentDocumentType(string parentDocumentName)
         {
             Type result;
